Menu button feedback goes stale whenever a button changes state under the pointer. Disabling a hovered button greys it but leaves the hover border on, and moving the pointer away does not clear it. Enabling a button the pointer already rests on gives no highlight until the pointer leaves and returns. A button hidden while hovered can come back highlighted with the pointer elsewhere. The look should always match whether the button is usable and whether the pointer is on it. Buttons away from the pointer should respond to being enabled or disabled exactly as now.

The hover look is currently applied only as a reaction to pointer events. OnPointerEnter shows borderHover, hides borderNormal and raises the image alpha to 1, and OnPointerExit puts all three back. Nothing remembers that the pointer is over the button, so anything that changes the button between those two events has no way to choose the right look.

SetInteractable is the clearest case. It sets button.interactable and then writes only image.color, so the borders stay wherever the last pointer event left them. If the pointer is on the button at that moment, the hover border survives the change. The exit that follows cannot repair it, because OnPointerExit returns as soon as it finds button.interactable false, before it reaches the borders.

With the default colours the sequence is easy to follow. The pointer enters a usable button: the image is (1, 1, 1, 1) and the hover border is on. SetInteractable(false) makes the image (0.5, 0.5, 0.5, 0.8) with the hover border still on. The pointer leaves, and the border is still on. A later SetInteractable(true) gives (1, 1, 1, 0.8), which is the resting tint inside a hover border, and it stays that way until the pointer visits again.

The opposite order fails too. If the pointer enters while the button is disabled, OnPointerEnter returns without doing anything. When SetInteractable(true) then runs, the image becomes (1, 1, 1, 0.8) with the normal border, although the pointer is on a button that can now be clicked. No second enter event arrives while the pointer stays put, so the highlight is missing until it leaves and comes back.

The third gap is hiding. The event system does not deliver pointer events to inactive objects, so a button deactivated under the pointer never gets its exit. It returns from Show with alpha 1 and the hover border, wherever the pointer is by then. This is an ordinary path: the noosphere button calls Hide itself, and closing a whole panel probably has the same effect on the buttons in it.

All three come from the same missing fact, so I add one private flag, isPointerInside. OnPointerEnter sets it before the interactable check and the exit path clears it before that check, so it stays right for disabled buttons as well. The alternative of dropping the early returns would be worse: a disabled button would then pick up the normal tint on hover, which the returns exist to prevent.

SetInteractable can then settle the look at once. A button that is being enabled with the pointer inside gets colorNormal at alpha 1 and the hover border; one that is being disabled gets colorDisabled at 0.8 and the normal border. In the first example the image is still (0.5, 0.5, 0.5, 0.8) after disabling, but the normal border is back straight away, and the later enable gives (1, 1, 1, 0.8) inside a normal border. In the second example enabling gives (1, 1, 1, 1) with the hover border.

I move the borders in SetInteractable only when the pointer is inside. Writing them every time would be shorter to explain, but borderNormal and borderHover are public fields, and other code may use them to mark a selected button. Today SetInteractable never touches them, and for a button the pointer is not on that remains true, with the same two tints at 0.8 as before.

For hiding, I end the leftover hover in OnEnable and not inside Hide. Hide would miss a button that disappears because its parent is deactivated, while OnEnable runs in both cases. I also prefer it to OnDisable. OnDisable runs during scene teardown as well, and a click whose listener hides the button can still reach OnPointerClick afterwards and set alpha to 1 again. Cleaning up on the way back in covers that order, and on a first activation the flag is false, so nothing happens.

OnEnable and OnPointerExit need the same closing step, so both go through EndHover. It clears the flag, leaves a non-interactable button's look alone, and otherwise restores the normal border and the 0.8 alpha. The popup call stays in OnPointerExit ahead of it, so leaving a disabled button still closes the tooltip. I do not call it from OnEnable: whether a hidden button should also close the popup is a separate question, and reaching for UIManager at activation could depend on start-up order.

With two more places needing to set borders and tint, repeating the null-checked blocks would make the next mismatch likely. ShowHoverBorder switches the pair together and SetTint writes a colour's RGB with a given alpha, each keeping the null checks on the optional images. The click handler uses SetTint too and still produces colorNormal at alpha 1.

A few limits remain. A subclass that declares its own OnEnable without overriding and calling base would bypass the cleanup, so I make the method protected virtual, say so in the header comment, and still have to check the subclasses for one. The noosphere button calls base from its enter and exit overrides, so the flag is kept there. Code that flips button.interactable directly, without SetInteractable, still gets no immediate refresh. And a button hidden and shown again within one frame under a still pointer probably rests until the pointer re-enters, which I accept.

Tests should drive the handlers directly and check image.color and both borders' active state. The cases worth pinning are enter, disable, exit, enable; enter while disabled, then enable; enter, hide, show; and click after the object has gone inactive, then show. One more should set the borders by hand with the pointer outside and confirm that SetInteractable leaves them alone. The exit cases need a UIMouseInfo available through UIManager, so they probably belong in play mode.

@@ -1,9 +1,10 @@
 /*
  * Gives menu-style buttons shared pointer feedback. Hover swaps the normal border for the hover
  * border and raises the image alpha from 0.8 to 1, exit restores both, and a click sets full
- * alpha. Each handler returns early while the Button is not interactable, so a disabled button
- * keeps the tint SetInteractable gave it. Subclasses override the virtual handlers and Awake and
- * call base to keep this feedback.
+ * alpha. While the Button is not interactable the handlers leave its look alone, so a disabled
+ * button keeps the tint SetInteractable gave it. SetInteractable updates a hovered button at once,
+ * and OnEnable ends a hover that was cut off by hiding the button. Subclasses override the virtual
+ * handlers, Awake and OnEnable and call base to keep this feedback.
  */
 using Mechanicus.Config;
 using Mechanicus.Dungeon.Input;
@@ -30,6 +31,9 @@
 		public Color colorDisabled = new Color(0.5f, 0.5f, 0.5f, 1f);
 		public Color colorNormal = Color.white;
 
+		// Tracked even while the button is disabled, so SetInteractable can pick the right look.
+		private bool isPointerInside;
+
 		protected virtual void Awake()
 		{
 			// Starts in the resting look that OnPointerExit also restores: normal tint at 0.8
@@ -37,6 +41,13 @@
 			if (image != null) image.color = new Color(colorNormal.r, colorNormal.g, colorNormal.b, 0.8f);
 			if (borderNormal != null) borderNormal.gameObject.SetActive(true);
 			if (borderHover != null) borderHover.gameObject.SetActive(false);
+		}
+
+		protected virtual void OnEnable()
+		{
+			// A button hidden under the pointer gets no OnPointerExit, so the hover left over from
+			// before it was hidden ends here.
+			if (isPointerInside) EndHover();
 		}
 
 		public void Show()
@@ -52,39 +63,18 @@
 		public void SetInteractable(bool interactable)
 		{
 			button.interactable = interactable;
-			if (interactable)
-			{
-				if (image != null)
-				{
-					image.color = new Color(colorNormal.r, colorNormal.g, colorNormal.b, 0.8f);
-				}
-			}
-			else
-			{
-				if (image != null)
-				{
-					image.color = new Color(colorDisabled.r, colorDisabled.g, colorDisabled.b, 0.8f);
-				}
-			}
+			// The borders only follow the pointer, so they stay as they are when it is elsewhere.
+			if (isPointerInside) ShowHoverBorder(interactable);
+			bool hovered = interactable && isPointerInside;
+			SetTint(interactable ? colorNormal : colorDisabled, hovered ? 1f : 0.8f);
 		}
 
 		public virtual void OnPointerEnter(PointerEventData eventData)
 		{
+			isPointerInside = true;
 			if (button.interactable == false) return;
-			if (borderHover != null)
-			{
-				borderHover.gameObject.SetActive(true);
-			}
-
-			if (borderNormal != null)
-			{
-				borderNormal.gameObject.SetActive(false);
-			}
-
-			if (image != null)
-			{
-				image.color = new Color(colorNormal.r, colorNormal.g, colorNormal.b, 1f);
-			}
+			ShowHoverBorder(true);
+			SetTint(colorNormal, 1f);
 		}
 
 		public virtual void OnPointerExit(PointerEventData eventData)
@@ -92,31 +82,33 @@
 			// The mouse info popup is hidden before the interactable check, so leaving a disabled
 			// button still closes any tooltip that is open.
 			UIManager.GetUI<UIMouseInfo>().Hide();
-			if (button.interactable == false) return;
-			if (borderHover != null)
-			{
-				borderHover.gameObject.SetActive(false);
-			}
-
-			if (borderNormal != null)
-			{
-				borderNormal.gameObject.SetActive(true);
-			}
-
-			if (image != null)
-			{
-				image.color = new Color(colorNormal.r, colorNormal.g, colorNormal.b, 0.8f);
-			}
+			EndHover();
 		}
 
 		public virtual void OnPointerClick(PointerEventData eventData)
 		{
 			if (button.interactable == false) return;
 
-			if (image != null)
-			{
-				image.color = new Color(colorNormal.r, colorNormal.g, colorNormal.b, 1f);
-			}
+			SetTint(colorNormal, 1f);
+		}
+
+		private void EndHover()
+		{
+			isPointerInside = false;
+			if (button.interactable == false) return;
+			ShowHoverBorder(false);
+			SetTint(colorNormal, 0.8f);
+		}
+
+		private void ShowHoverBorder(bool hovered)
+		{
+			if (borderHover != null) borderHover.gameObject.SetActive(hovered);
+			if (borderNormal != null) borderNormal.gameObject.SetActive(!hovered);
+		}
+
+		private void SetTint(Color tint, float alpha)
+		{
+			if (image != null) image.color = new Color(tint.r, tint.g, tint.b, alpha);
 		}
 	}
 }
